In TrustLedgerMatter every wire key is written out by hand as a second copy of the property name beneath it. Nothing ties the two spellings together, so a typo in a key would compile and the field would just read back as null. Each name should be spelled only once and be checked at build time. The keys, their casing and null omission must stay exactly as they are.

The class has sixteen serialized members, and each one carries a DataMember attribute whose Name is a string literal identical to the property it sits on, down to the capital GUID and ID endings. That makes sixteen pairs of spellings that have to agree, and the compiler compares none of them. The members are nullable value types or strings, and the header already says that a key missing from the input reads back as null, so a wrong literal looks just like data that was never sent.

I take each key from the property itself with nameof. It is a compile-time constant, so it is allowed in an attribute argument, and the serializer receives the same string as before. The shorter route is to drop Name and rely on the default member name. I prefer not to, because an explicit name and a defaulted one may be treated differently if a serializer is set up with its own naming policy, and how this type gets serialized elsewhere would have to be checked first. Keeping Name explicit avoids that question. EmitDefaultValue = false stays on every member, since it controls output and duplicates nothing.

Two inputs show that nothing moves on the wire. An entry with Reconciled set to 0 is written under the key Reconciled with the value 0 today, and nameof(Reconciled) yields the same key, with 0 still kept because only null is dropped. An input holding PaymentTypeID with the value 3 fills the property with 3 before and after, as the capital ID comes straight from the property name. The gain shows in a slip: the literal "TransactionHeaderGuid" over TransactionHeaderGUID compiles today and misses the incoming key, whereas nameof(TransactionHeaderGuid) does not build, because no such member exists.

There is a cost. With literals, a property can be renamed while its key stays put; with nameof, a rename carries the key along. PaymentTypeID is the likely trap, since its comment points out that a sibling type uses PaymentTypeId, and someone could be tempted to align the two. I accept this because property and key are deliberately the same word throughout this type, but it should not be a surprise, so the header comment gains a sentence saying that a rename changes the key and that a literal Name is needed to keep the old one. The PaymentTypeID comment itself remains true.

TrustLedger exposes these entries as a List<TrustLedgerMatter>, and that keeps compiling because no property name or type changes. The project has to build with C# 6 or later for nameof, which is probably the case but still has to be checked. A useful test serializes a fully populated entry and compares its keys with sixteen expected strings written as literals, so that an accidental rename fails there. It should also confirm that an empty entry writes no members and that Reconciled at 0 is written.

@@ -3,6 +3,8 @@
  * transaction fields as TrustLedgerHistory plus TransactionNumberNoPrefix, PaymentTypeID and a
  * single Amount. It stores Reconciled as an int rather than a bool. Null members are omitted on
  * serialization, and a key missing from the input reads back as null.
+ * Each wire key is taken from its property name, so renaming a property here also renames the
+ * key. To rename a property and keep its key, give Name the old key as a literal.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,68 +14,68 @@
     [DataContract]
     public class TrustLedgerMatter
     {
-        [DataMember(Name = "TransactionDate", EmitDefaultValue = false)]
+        [DataMember(Name = nameof(TransactionDate), EmitDefaultValue = false)]
         public DateTime? TransactionDate { get; set; }
         
-        [DataMember(Name = "EntryDate", EmitDefaultValue = false)]
+        [DataMember(Name = nameof(EntryDate), EmitDefaultValue = false)]
         public DateTime? EntryDate { get; set; }
         
-        [DataMember(Name = "AccountName", EmitDefaultValue = false)]
+        [DataMember(Name = nameof(AccountName), EmitDefaultValue = false)]
         public string AccountName { get; set; }
         
         /// <summary>
         /// Stored independently of TransactionNumber; nothing here derives either one from the
         /// other.
         /// </summary>
-        [DataMember(Name = "TransactionNumberNoPrefix", EmitDefaultValue = false)]
+        [DataMember(Name = nameof(TransactionNumberNoPrefix), EmitDefaultValue = false)]
         public string TransactionNumberNoPrefix { get; set; }
         
-        [DataMember(Name = "TransactionNumber", EmitDefaultValue = false)]
+        [DataMember(Name = nameof(TransactionNumber), EmitDefaultValue = false)]
         public string TransactionNumber { get; set; }
         
-        [DataMember(Name = "TransactionDescription", EmitDefaultValue = false)]
+        [DataMember(Name = nameof(TransactionDescription), EmitDefaultValue = false)]
         public string TransactionDescription { get; set; }
         
-        [DataMember(Name = "AmountWithdrawal", EmitDefaultValue = false)]
+        [DataMember(Name = nameof(AmountWithdrawal), EmitDefaultValue = false)]
         public double? AmountWithdrawal { get; set; }
         
-        [DataMember(Name = "AmountDeposit", EmitDefaultValue = false)]
+        [DataMember(Name = nameof(AmountDeposit), EmitDefaultValue = false)]
         public double? AmountDeposit { get; set; }
         
         /// <summary>
         /// An int, not a bool as in TrustLedgerHistory, so mapping between them needs an explicit
         /// conversion. A value of 0 is still serialized, since only null is dropped.
         /// </summary>
-        [DataMember(Name = "Reconciled", EmitDefaultValue = false)]
+        [DataMember(Name = nameof(Reconciled), EmitDefaultValue = false)]
         public int? Reconciled { get; set; }
         
-        [DataMember(Name = "TransactionItemGUID", EmitDefaultValue = false)]
+        [DataMember(Name = nameof(TransactionItemGUID), EmitDefaultValue = false)]
         public Guid? TransactionItemGUID { get; set; }
         
-        [DataMember(Name = "TransactionHeaderGUID", EmitDefaultValue = false)]
+        [DataMember(Name = nameof(TransactionHeaderGUID), EmitDefaultValue = false)]
         public Guid? TransactionHeaderGUID { get; set; }
         
         /// <summary>
         /// Spelled with a capital ID, while TrustReceiptCreateTrustReceipt uses PaymentTypeId, and
         /// the wire keys differ in case in the same way.
         /// </summary>
-        [DataMember(Name = "PaymentTypeID", EmitDefaultValue = false)]
+        [DataMember(Name = nameof(PaymentTypeID), EmitDefaultValue = false)]
         public int? PaymentTypeID { get; set; }
         
-        [DataMember(Name = "TransactionType", EmitDefaultValue = false)]
+        [DataMember(Name = nameof(TransactionType), EmitDefaultValue = false)]
         public int? TransactionType { get; set; }
         
-        [DataMember(Name = "AbsSeqNum", EmitDefaultValue = false)]
+        [DataMember(Name = nameof(AbsSeqNum), EmitDefaultValue = false)]
         public int? AbsSeqNum { get; set; }
         
-        [DataMember(Name = "SeqNum", EmitDefaultValue = false)]
+        [DataMember(Name = nameof(SeqNum), EmitDefaultValue = false)]
         public int? SeqNum { get; set; }
         
         /// <summary>
         /// A separate field from AmountWithdrawal and AmountDeposit; no code here computes any of
         /// them from the others.
         /// </summary>
-        [DataMember(Name = "Amount", EmitDefaultValue = false)]
+        [DataMember(Name = nameof(Amount), EmitDefaultValue = false)]
         public double? Amount { get; set; }
     }
 }
